Pressing Escape in the type selector does nothing for the text. Someone who types half a type name, or browses the list with the arrow keys, and then changes their mind has to retype the previous name.

Escape should abandon the attempt. The text, search text and highlighted item go back to what they were when the control got focus or when a type or text was last accepted. The list closes and focus returns to the text box. That Escape should not reach the surrounding window, but an Escape with nothing to abandon still should.

The key handler has a branch for the arrow and page keys and a branch for `Key.Return`. Escape has no branch of its own, so it lands in the final `else` together with the ordinary keys. The control therefore has a way to accept a choice but no way to abandon one. The base class probably closes an open list on Escape, but nothing in this control puts the text back.

The root cause is that the control does not remember what was accepted. `Text` and `SearchText` hold whatever was typed last, and the base `SelectedItem` follows the highlight while the user browses. By the time Escape arrives, the earlier values are gone. I need to record them at the right moments, and then have Escape write them back.

The obvious shortcut is to rebuild everything from `SelectedType.ResolvedTypeName`. I decide against it because accepted text does not have to match a type. Return calls `SelectText`, which ignores a null item, so a name with no matching item simply stays in the box. Rebuilding from `SelectedType` would replace that name with an older type. Recording the text, the search text and the highlighted item as they stand is more faithful, and it also handles a control that has no type yet.

There are four moments to record. The first is when keyboard focus enters the control, because that is what the user sees before changing anything. The others are a `SelectedType` assignment, Return, and a selection change that is copied into the text. Recording on the first keystroke instead would miss text pasted with the mouse. Using focus also means that a value the host writes while focus is elsewhere becomes the new starting point without extra work.

Take a box that shows `System.String` when it gets focus, where the user replaces the text with `Int`. Under the present lines Escape leaves `Text` and `SearchText` at `Int`. Under the new lines `RestoreAcceptedState` sees that `Int` differs from `System.String`, writes `System.String` back to both properties and returns true, so the key is marked as handled. A second Escape finds the list closed and the text equal, gets false, and leaves the key unhandled.

That two-step behaviour matters when the control sits in a dialog. If the first Escape travelled on, a cancel button could close the whole dialog while the user only wanted to drop a half-typed name. If every Escape were swallowed, the dialog could no longer be cancelled from this box. So the key is handled only when the list is open or the text differs from the accepted text. Otherwise the mode becomes `FreeText`, just as an ordinary key leaves it.

Writing the values back has side effects, because the mode decides what a change does. A `Text` change is copied into `SearchText` unless the mode is `SelectionRequested`, and a selection change with an added item is taken as a pick. During a restore neither should happen. I add a `Reverting` mode that both places respect, which fits the existing design better than a separate boolean beside `_mode`.

The order of the writes matters too. `SearchText` goes first, because the host filters its list on it and calls `UpdateText` with its own search text, so a later `Text` assignment has the final word. The item comes after the text, because an editable combo box can select a matching item when its text changes. Closing the list comes last, since the host also sets `IsDropDownOpen` to true in its own code.

The highlighted item has to be restored, not just the text. Suppose the user browses from `System.String` to `System.Int32`, presses Escape and then presses Return. Return commits `SelectedItem`, so a highlight left on `System.Int32` would commit exactly the type that was abandoned. If the accepted item is no longer in the list, I clear the selection, and Return then leaves the restored text alone. I check `Items.Contains` explicitly because assigning an item that the list does not hold may leave the old highlight in place.

Skipping the base handler during a restore is deliberate. In the present code only arrow browsing reaches `base.OnSelectionChanged`, and other selection changes do not. With `Reverting` excluded from the second branch, a restore matches none of the branches, so the base class gets no chance to overwrite the text with the item's string.

Focus needs care, because the arrow branch moves it into the popup when it opens the list. Closing the list could leave focus on an element that has just disappeared, so the restore puts it back on `_textBox` and selects the text there. The user can then type a new name straight away. If focus briefly leaves and re-enters the control while the list closes, the state is recorded again, but by then the old values are already back, so the record stays correct.

Two limits seem acceptable. When the user leaves the control with half-typed text and comes back, that text counts as the starting point, because nothing undoes it on leaving. The host also has a place that sets `Text` to an empty string. If that happens while focus stays in the box, Escape brings the earlier text back, and it still has to be checked whether that case occurs in practice. A host that refills its list asynchronously could also reopen it after the restore, which is worth checking as well.

`SelectedType` needs no restoring. Browsing does not write it, and every path that does write it is an acceptance that records a fresh state. After a mouse pick of `System.Int32`, for example, Escape goes back to `System.Int32` and not to the type before it. Escape is meant to abandon an unfinished attempt, not to act as a general undo.

A test should load the control with an accepted type, change the text, raise Escape and check `Text`, `SearchText`, `IsDropDownOpen` and the handled flag. A second Escape should stay unhandled. It should also cover browsing, then Escape, then Return, and check that `SelectedType` is still the accepted one. A last case should accept an unmatched name with Return, type over it and check that Escape brings that name back, since rebuilding from `SelectedType` would get this one wrong.

@@ -2,6 +2,7 @@
  * An editable WPF ComboBox where the user types a type name and picks a TypeSelectorItemViewModel.
  * A private Mode field is set by key, mouse and selection handlers. It decides whether a selection
  * change copies the item into SelectedType, Text and SearchText, or leaves the typed text alone.
+ * The last accepted text, search text and item are remembered, and Escape goes back to them.
  * Every Text change is routed through a metadata override into SearchText. The popup and text box
  * template parts are looked up once the control is loaded.
  */
@@ -17,8 +18,9 @@
 	{
 		/// <summary>
 		/// FreeText is set by typing, SelectionRequested by arrow and page keys, Selecting while
-		/// SelectText runs from a selection change, Selected after Return, and None after an
-		/// external pick or a mouse click.
+		/// SelectText runs from a selection change, Selected after Return, Reverting while Escape
+		/// puts the accepted state back, and None after an external pick, a mouse click or a
+		/// finished revert.
 		/// </summary>
 		private enum Mode
 		{
@@ -26,7 +28,8 @@
 			FreeText,
 			SelectionRequested,
 			Selecting,
-			Selected
+			Selected,
+			Reverting
 		}
 
 		public static readonly DependencyProperty SearchTextProperty;
@@ -38,6 +41,14 @@
 		private Popup _popup;
 
 		private TextBox _textBox;
+
+		// The state Escape goes back to. It is recorded when the control gets keyboard focus and
+		// each time a type or text is accepted.
+		private string _acceptedText = string.Empty;
+
+		private string _acceptedSearchText;
+
+		private object _acceptedItem;
 
 		public string SearchText
 		{
@@ -81,6 +92,7 @@
 				// mode.
 				typeSelectorCombo.Text = typeSelectorItemViewModel.ResolvedTypeName;
 				typeSelectorCombo._mode = Mode.None;
+				typeSelectorCombo.RememberAcceptedState();
 			}
 		}
 
@@ -123,8 +135,9 @@
 		private void Searchtext_Changed(string text)
 		{
 			// While arrow or page navigation is in progress, highlighted item text is not copied
-			// into SearchText, so the filter stays on what the user typed.
-			if (_mode != Mode.SelectionRequested)
+			// into SearchText, so the filter stays on what the user typed. A revert writes
+			// SearchText itself.
+			if (_mode != Mode.SelectionRequested && _mode != Mode.Reverting)
 			{
 				SearchText = text;
 			}
@@ -141,6 +154,52 @@
 			_popup.PreviewMouseLeftButtonDown += Popup_PART_PreviewMouseLeftButtonDown;
 		}
 
+		protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+		{
+			base.OnIsKeyboardFocusWithinChanged(e);
+			if ((bool)e.NewValue)
+			{
+				// What the control shows when the user enters it is the starting point for Escape.
+				RememberAcceptedState();
+			}
+		}
+
+		/// <summary>
+		/// Records the current text, search text and highlighted item as the state Escape goes
+		/// back to.
+		/// </summary>
+		private void RememberAcceptedState()
+		{
+			_acceptedText = Text;
+			_acceptedSearchText = SearchText;
+			_acceptedItem = base.SelectedItem;
+		}
+
+		/// <summary>
+		/// Drops typed text and list browsing, closes the list and returns to the accepted state.
+		/// Returns false when the list is closed and the text is already the accepted one.
+		/// </summary>
+		private bool RestoreAcceptedState()
+		{
+			if (!IsDropDownOpen && Text == _acceptedText)
+			{
+				return false;
+			}
+			_mode = Mode.Reverting;
+			// SearchText goes first, because a new filter can write Text through UpdateText.
+			SearchText = _acceptedSearchText;
+			Text = _acceptedText;
+			// The highlight must not stay on an abandoned item, because Return would commit it.
+			// The accepted item can be missing from the filtered list; then nothing is selected.
+			base.SelectedItem = base.Items.Contains(_acceptedItem) ? _acceptedItem : null;
+			base.IsDropDownOpen = false;
+			_mode = Mode.None;
+			// Focus may have been inside the popup that was just closed.
+			_textBox.Focus();
+			_textBox.SelectAll();
+			return true;
+		}
+
 		protected override void OnPreviewKeyDown(KeyEventArgs e)
 		{
 			// Prior and Next are Page Up and Page Down.
@@ -154,11 +213,25 @@
 					_popup.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
 				}
 			}
+			else if (e.Key == Key.Escape)
+			{
+				if (RestoreAcceptedState())
+				{
+					// This Escape is used up here, so it does not also cancel a surrounding dialog.
+					e.Handled = true;
+				}
+				else
+				{
+					_mode = Mode.FreeText;
+				}
+			}
 			else if (e.Key == Key.Return)
 			{
 				// Return commits the current SelectedItem; SelectText ignores a null item.
 				SelectText(base.SelectedItem as TypeSelectorItemViewModel);
 				_mode = Mode.Selected;
+				// Without an item the typed text stays, and it counts as accepted too.
+				RememberAcceptedState();
 			}
 			else
 			{
@@ -185,12 +258,14 @@
 			{
 				base.OnSelectionChanged(e);
 			}
-			else if (e.AddedItems.Count > 0 && _mode != Mode.Selecting)
+			else if (e.AddedItems.Count > 0 && _mode != Mode.Selecting && _mode != Mode.Reverting)
 			{
 				// Selecting is set first, so a nested selection change caused by SelectText falls
-				// into the last branch and resets the mode to None.
+				// into the last branch and resets the mode to None. A selection change caused by
+				// a revert is not a pick and matches no branch.
 				_mode = Mode.Selecting;
 				SelectText(e.AddedItems[0] as TypeSelectorItemViewModel);
+				RememberAcceptedState();
 			}
 			else if (_mode == Mode.Selecting)
 			{
